A weapon that has been used before can be shown while something above it in the hierarchy is inactive, for example a player whose body is switched off. ShowWeapon then tells the weapon to go back to its ready state although its object is not really active, and nothing repeats that call later, so the weapon may come back in whatever state it was left in. The return to the ready state should happen once, shortly after the object truly becomes active. Showing a weapon under active parents must behave exactly as it does today.

ShowWeapon raises preEnableEvent, calls SetActive(true) on its own object, and then, if the weapon has started before and is registered, calls doNormal at once. The gap is in what SetActive(true) promises. It switches on the object's own flag only; if any parent is inactive, the object stays inactive in the hierarchy. The condition in front of doNormal looks at _shownOnce and _weaponFunctions and never asks whether the object really became active.

In Unity that matters, because an inactive object cannot start coroutines and its animator does not play. A doNormal implementation probably does one or the other to bring the gun up, so in this situation the call is at best wasted and at worst logs an error. The call is also the only one: when the parent is switched on later, nothing here asks for the ready state again. Start does not help either, since it runs once in the object's life and _shownOnce is already true.

Take a weapon with _shownOnce true and a registered script, shown under an inactive parent. After SetActive(true), activeSelf is true and activeInHierarchy is false. Under the present lines doNormal runs immediately on the inactive object, and when the parent returns no second call follows. With the new behaviour ShowWeapon sees activeInHierarchy false and sets _normalPending to true instead. When the parent returns, OnEnable finds the flag set, and a frame later doNormal runs once and the flag is false again. With an active parent, activeInHierarchy is true and doNormal runs inside ShowWeapon just as it does now.

Simply skipping doNormal when the object is inactive would silence the bad call but still lose the ready state, so the debt has to be remembered. Refusing to show the weapon at all would be worse: WeaponManager hides the previous weapon and then shows the copy, and a refusal would leave the player with nothing in hand once the parent comes back. So the event and the activation stay unconditional, and only the last step can wait.

I considered calling doNormal directly from OnEnable, which is shorter. But OnEnable runs in the middle of the activation, when the weapon script on the same object may not have had its own OnEnable yet and the gun model may not be active yet. In the ordinary path doNormal comes after SetActive has returned, so everything is up by then. Waiting one frame in a coroutine restores that order. A polling Update would also work, but it would run every frame on every weapon for something rare.

The flag needs care when things change before it is settled. If the weapon is shown again, ShowWeapon clears the flag first and decides afresh, so an OnEnable triggered by its own SetActive(true) does not queue a second doNormal. If that second showing happens during the one-frame wait, the coroutine checks the flag again after the wait and does nothing. If the parent is switched off during the wait, Unity stops the coroutine, the flag stays set, and the next OnEnable starts over.

A weapon that has never started is left alone. _shownOnce is false, so nothing becomes pending, and its Start does the job when the object first becomes active, as the comment on ShowWeapon already says. A weapon without a registered script does not set the flag either, which is why the coroutine can call doNormal without another null check. The comment on ShowWeapon does need to mention the delay, because a caller showing a weapon under an inactive parent will now see doNormal arrive later and not before the method returns.

Tests should use a fake IWeaponFunctions that counts doNormal calls. Under an active parent, a second showing gives one call before ShowWeapon returns. Under an inactive parent, the count does not move until the parent is activated and a frame has passed, then rises by exactly one. Showing twice under the inactive parent still gives one call, and switching the parent off and on during the wait gives one call in the end. A play mode test is needed, since the wait depends on frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,6 +84,10 @@
 
         private bool _shownOnce;
 
+        // Set when the weapon is shown under an inactive parent: doNormal is still owed to it once
+        // the object is really active.
+        private bool _normalPending;
+
         #endregion Fields
 
         #region Properties
@@ -188,6 +193,14 @@
             _shownOnce = true;
         }
 
+        private void OnEnable()
+        {
+            if (_normalPending)
+            {
+                StartCoroutine(CallPendingNormal());
+            }
+        }
+
         #endregion Unity Methods
 
         #region Public Methods
@@ -305,16 +318,27 @@
         /// <summary>
         /// Shows the weapon: listeners attach the model first, then the object is activated. A
         /// weapon that has started before is brought back to its ready state; one showing for the
-        /// first time does that in its own Start.
+        /// first time does that in its own Start. Under an inactive parent the object does not
+        /// become active yet, so the return to the ready state waits until it does.
         /// </summary>
         internal void ShowWeapon()
         {
+            // This showing replaces an earlier one that is still waiting.
+            _normalPending = false;
+
             preEnableEvent.Invoke();
             gameObject.SetActive(true);
 
             if (_shownOnce && _weaponFunctions != null)
             {
-                _weaponFunctions.doNormal();
+                if (gameObject.activeInHierarchy)
+                {
+                    _weaponFunctions.doNormal();
+                }
+                else
+                {
+                    _normalPending = true;
+                }
             }
         }
 
@@ -343,6 +367,21 @@
         #endregion Weapon Manager Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the doNormal call ShowWeapon put off. It waits a frame, so that the weapon script
+        /// and the gun model are active too, and looks again whether the call is still owed.
+        /// </summary>
+        private IEnumerator CallPendingNormal()
+        {
+            yield return null;
+
+            if (_normalPending)
+            {
+                _normalPending = false;
+                _weaponFunctions.doNormal();
+            }
+        }
 
         private void ApplyAuthority()
         {
